When a table has no primary key, the generated UPDATE/DELETE statements get a WHERE clause on the first NOT NULL column, or on the first column if none is NOT NULL. That column usually does not identify a row, so running the template as written can touch many rows. Many tables without a primary key do have a unique constraint that identifies a row just as well. When there is no primary key, the WHERE clause should use such a unique key, but only one whose columns are all NOT NULL. Tables with a primary key and views should behave as they do today.

GetWhereClause starts by asking GetPrimaryKeyColumns for the key columns of the object. That method only queries for tables. It selects the columns of the constraint with CONSTRAINT_TYPE 'P', in position order, and quotes each name the same way GetTableColumns quotes column names. GetWhereClause then matches each key name against tableColumns and writes one condition per line, prefixing every line after the first with "AND ". If no key column matches, hasPrimaryKey stays false. In that case it takes the first column whose NotNull is set, or tableColumns[0] when none is, and writes a single condition on it.

That last step is the weak point. A NOT NULL column is not a row identifier, and neither is the first column. The generated statement looks like a keyed update or delete, but it really filters on an arbitrary attribute. Oracle tables often carry a unique constraint in place of a primary key, and the catalog views the primary-key query already reads (ALL_CONSTRAINTS joined to ALL_CONS_COLUMNS) describe those constraints too, under CONSTRAINT_TYPE 'U'. A unique key is not a safe substitute in every case, though. Oracle lets a unique constraint hold any number of rows whose key columns are all null, so a key with a nullable column does not pin down a row. I will only accept a unique key when every one of its columns is in tableColumns with NotNull set.

I will add a separate method, GetUniqueKeyColumns, rather than give GetPrimaryKeyColumns a constraint-type parameter. A table has at most one primary key, so the existing query can flatten its rows into one list. There can be several unique constraints, so the rows have to be grouped by constraint name, and one group chosen by a rule that needs tableColumns. Folding that into the primary-key path would change its shape and its failure behaviour for no gain. The new method keeps the same pattern. It returns an empty list for anything other than OracleDDEXObjectTypes.TABLE, binds NAME and OWNER as parameters in that order, uses the same join on owner and constraint name, and holds ExplorerConnSemaphore around the query with the release in a finally block. The query also selects CON.CONSTRAINT_NAME and orders by CON.CONSTRAINT_NAME, COL.POSITION. That way each constraint's columns arrive together and in key order, and I can build the groups in one pass by starting a new group whenever the constraint name changes.

Choosing among several usable unique keys needs some fixed rule. The simplest deterministic one is the first in constraint-name order whose columns all exist and are NOT NULL. I will not try to rank keys by width or by data type. Any key that passes the check identifies a row, and a stable choice means regenerating the template gives the same result.

Column names from the unique-key query go through the same UtilsBase.IdentifierNeedsQuotes / AddQuotes step as in the other two methods. GetWhereClause compares names with plain Equals, so a lowercase or mixed-case column would otherwise never match. If a row comes back with a null column name, I keep it in its group as null instead of dropping it. ColumnName.Equals(null) is false, so that constraint then fails the all-columns check and is skipped. Dropping the null instead would let a partial key through. Rows with a null constraint name cannot be grouped, so they are skipped.

Error handling differs slightly from the primary-key method on purpose. GetPrimaryKeyColumns keeps whatever names it read before an exception. For unique keys a partly read constraint could look complete and pass the check. So on any exception I log it the same way, clear the collected groups, and return an empty list. The caller then falls back exactly as it does today.

In GetWhereClause the new lookup runs only when the primary-key loop wrote nothing, so tables with a primary key make no extra round trip and produce the same text as now. The unique-key loop writes its conditions exactly like the primary-key loop: a newline and DOUBLETAB, "AND " on every line after the first, and the data type in single quotes when StringDatatype is set. It sets hasPrimaryKey once it writes a condition, so the generic fallback is skipped. The name now covers any key, and the comment above the fallback will say primary or unique key. Views still get an empty list from both lookups and land in the same fallback as before.

Here is an example. Take a table with no primary key whose columns are NOTE (NOT NULL, a string type) followed by CODE (NOT NULL, a string type), with a unique constraint UK_CODE on CODE. Today the clause is a single line on NOTE, "NOTE = '<type of NOTE>'", because NOTE is the first NOT NULL column. With the change, UK_CODE passes the check, and the clause becomes a single line "CODE = '<type of CODE>'".

A second example covers a rejected key. Suppose the unique constraint is on EMAIL and EMAIL is nullable, with ID NOT NULL as the first column. The constraint fails the NOT NULL check, GetUniqueKeyColumns returns an empty list, and the clause is still "ID = <type of ID>", the same as today. With two usable unique keys, UK_A on (A1, A2) and UK_B on (B), UK_A wins on name order. The clause is "A1 = ..." followed by "AND A2 = ...", with the AND on the second line.

One edge case is unchanged. With an empty tableColumns, no unique key can pass the check, so the method returns nothing, and the existing tableColumns[0] still throws just as it does now. I am not changing that contract here. The statement-generation caller probably never passes an empty list for a real table, but that still has to be checked separately.

Some comments also need updating. The file header says GetWhereClause only calls GetPrimaryKeyColumns and that only the compile, column and primary-key queries take ExplorerConnSemaphore. Both statements become incomplete. The comment in GetTableColumns about quoting matching GetPrimaryKeyColumns should also name the unique-key method. The summary of GetWhereClause should describe the new middle tier between primary key and fallback column.

Tests against a scratch schema should pin down several cases. First, a table with a primary key produces the same clause as before. Second, a table whose only unique key has a nullable column keeps the NOT NULL fallback. Third, a table with an all-NOT NULL composite unique key produces one line per key column in position order, with AND on the later lines. Fourth, with two usable unique keys, the one earlier by constraint name is chosen. Fifth, a lowercase quoted column in a unique key is matched after quoting. Sixth, a view keeps its current fallback.

@@ -3,9 +3,10 @@
  * WHERE-clause pieces used when generating statements for a table or view, and signals a waiting
  * debug session. Compilation gets or opens the connection for the request's URI, builds the
  * statement in GetCompileCommand, runs it, and turns any server warning text into diagnostics and
- * a response sent through the request context. GetWhereClause calls GetPrimaryKeyColumns and
- * matches its names against the columns from GetTableColumns, so both must quote identifiers the
- * same way. The compile statement, the column fetch and the primary-key query are each wrapped in
+ * a response sent through the request context. GetWhereClause calls GetPrimaryKeyColumns, and
+ * GetUniqueKeyColumns when there is no primary key, and matches their names against the columns
+ * from GetTableColumns, so all three must quote identifiers the same way. The compile statement,
+ * the column fetch and the primary-key and unique-key queries are each wrapped in
  * ExplorerConnSemaphore, waited on before and released in a finally block.
  */
 using ZalraNia.Contract;
@@ -441,8 +442,8 @@
 
                 foreach (DataRowView drv in dataColumns)
                 {
-                    // Column names are quoted the same way as primary-key names in
-                    // GetPrimaryKeyColumns, so GetWhereClause can match the two by plain string
+                    // Column names are quoted the same way as key names in GetPrimaryKeyColumns
+                    // and GetUniqueKeyColumns, so GetWhereClause can match them by plain string
                     // equality.
                     DataRow dr = drv.Row;
 
@@ -612,15 +613,97 @@
             Logger.Log("Get Primary Key Columns - Done");
             return pkColumns;
         }
+
+        /// <summary>
+        /// Returns the columns, in key position order, of the first unique key by constraint name
+        /// whose columns are all found in tableColumns and declared NOT NULL. Views and other
+        /// non-table types, tables without such a key, and any database error give an empty list.
+        /// </summary>
+        private async Task<List<string>> GetUniqueKeyColumns(ConnectionServiceProvider connectionService, DbConnection dbconn, DataExplorerGenerateStatementParams generateParams, List<TableColumn> tableColumns)
+        {
+            Logger.Log("Get Unique Key Columns - Start");
+            var ukColumns = new List<string>();
+
+            // Only do the following for a table and not a view
+            if (generateParams.ObjectType == OracleDDEXObjectTypes.TABLE)
+            {
+                // Column names of each unique constraint, in the order the query returns them
+                var constraints = new List<KeyValuePair<string, List<string>>>();
+                try
+                {
+                    DbProvider dbProvider = ConnectionServiceProvider.GetProvider(OracleDBProviderType.ODP);
+                    ConnectionAdapter connectionAdapter = new ConnectionAdapter(dbProvider);
+
+                    List<AdapterParameter> paramlist = new List<AdapterParameter>
+                    {
+                        new AdapterParameter("NAME", DbType.String, generateParams.ObjectName, ParameterDirection.Input),
+                        new AdapterParameter("OWNER", DbType.String, generateParams.SchemaName, ParameterDirection.Input)
+                    };
+                    DbDataReader reader = null;
+
+                    try
+                    {
+                        // Same join as the primary-key query, restricted to unique constraints and
+                        // ordered so that each constraint's columns arrive together.
+                        await ExplorerConnSemaphore.WaitAsync();
+                        (reader, _) = await connectionAdapter.ExecuteQueryAdapterAsync("SELECT  CON.CONSTRAINT_NAME, COL.COLUMN_NAME NAME\r\nFROM    ALL_CONSTRAINTS CON, ALL_CONS_COLUMNS COL \r\nWHERE   CON.TABLE_NAME = :NAME\r\nAND     CON.CONSTRAINT_TYPE = 'U'\r\nAND     CON.OWNER = :OWNER\r\nAND     CON.OWNER = COL.OWNER\r\nAND     CON.CONSTRAINT_NAME = COL.CONSTRAINT_NAME \r\nORDER BY CON.CONSTRAINT_NAME, COL.POSITION", CommandType.Text, false, true, 0, -1, paramlist, dbconn, CancellationToken.None);
+                        while (await reader.ReadAsync())
+                        {
+                            if (reader.IsDBNull(0))
+                            {
+                                continue;
+                            }
+                            string constraintName = (string)reader[0];
+                            // A null column name is kept so that its constraint fails the check below
+                            string columnName = reader.IsDBNull(1) ? null : (string)reader[1];
+                            if (columnName != null && UtilsBase.IdentifierNeedsQuotes(columnName))
+                            {
+                                columnName = UtilsBase.AddQuotes(columnName);
+                            }
+                            if (constraints.Count == 0 || !constraints[constraints.Count - 1].Key.Equals(constraintName))
+                            {
+                                constraints.Add(new KeyValuePair<string, List<string>>(constraintName, new List<string>()));
+                            }
+                            constraints[constraints.Count - 1].Value.Add(columnName);
+                        }
+                    }
+                    finally
+                    {
+                        ExplorerConnSemaphore.Release();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Get Unique Key Columns - Error on getting unique key columns");
+                    Logger.Log(ex);
+                    // Eat the exception, and drop partly read keys so none is taken as complete
+                    constraints.Clear();
+                }
+
+                // Take the first key whose columns all exist and refuse nulls; a unique key with a
+                // nullable column does not identify a single row.
+                foreach (KeyValuePair<string, List<string>> constraint in constraints)
+                {
+                    if (constraint.Value.All(name => tableColumns.Any(item => item.ColumnName.Equals(name) && item.NotNull)))
+                    {
+                        ukColumns.AddRange(constraint.Value);
+                        break;
+                    }
+                }
+            }
+            Logger.Log("Get Unique Key Columns - Done");
+            return ukColumns;
+        }
         #endregion
 
         #region Get Where Clause
 
         /// <summary>
         /// Builds the WHERE conditions as lines, each starting with a newline and DOUBLETAB. It
-        /// uses every primary-key column found in tableColumns, or, with no key, a single fallback
-        /// column. Each condition pairs the column with its data type text, in single quotes for
-        /// string types.
+        /// uses every primary-key column found in tableColumns; with no primary key, the columns of
+        /// a unique key whose columns are all NOT NULL; and otherwise a single fallback column.
+        /// Each condition pairs the column with its data type text, in single quotes for string
+        /// types.
         /// </summary>
         private async Task<string> GetWhereClause(ConnectionServiceProvider connectionService, DbConnection dbConnection,
             DataExplorerGenerateStatementParams generateParams, List<TableColumn> tableColumns)
@@ -663,7 +746,30 @@
                 }
             }
 
-            // Didn't find a primary key?
+            // Didn't find a primary key? Try a unique key whose columns all refuse nulls, since
+            // such a key still picks out exactly one row.
+            if (!hasPrimaryKey)
+            {
+                List<string> ukColumns = await GetUniqueKeyColumns(connectionService, dbConnection, generateParams, tableColumns);
+                foreach (string ukColumn in ukColumns)
+                {
+                    TableColumn column = tableColumns.FirstOrDefault(item => item.ColumnName.Equals(ukColumn));
+                    if (column != null)
+                    {
+                        _ = sb.Append(Environment.NewLine + DOUBLETAB);
+                        if (hasPrimaryKey)
+                        {
+                            _ = sb.Append("AND ");
+                        }
+                        string dataType = column.StringDatatype ? "'" + column.Datatype + "'" : column.Datatype;
+                        _ = sb.Append(column.ColumnName + " = " + dataType);
+                        // Set as for a primary key so the generic fallback below is skipped
+                        hasPrimaryKey = true;
+                    }
+                }
+            }
+
+            // Didn't find a primary or unique key?
             if (!hasPrimaryKey)
             {
                 // GO find the first column in the table that can't accept nulls
